The crossfade length `mixEntity` is a public field, but it only counts at the moment the script starts. Setting it later, from the inspector in play mode or from other code, is silently ignored, so tuning a blend means restarting the scene each time. Make a changed value take effect while the script runs, for every transition that begins after the change, including one requested in the same frame. The lengths are also spelled out by hand for each pair of animations; keep the animation names in one place. An unchanged `mixEntity` must give the same crossfades as today.

The weakness sits in the gap between what `mixEntity` looks like and what it does. It is a public float with a default of 0.5, so it appears in the inspector and any script can assign it, yet its own summary admits that it is read only in `Start` and that changing it later has no effect. A public tuning value that ignores tuning is a trap, and documenting the trap does not remove it.

The cause is plain in `Start`. After both animation states are built on `stateData`, the current float is copied into that object by a long run of `SetMix` calls. Each call passes a number, not a reference to the field, so nothing connects the two afterwards. When someone assigns a new length, the field changes and the data object keeps the old one.

The run itself has 42 calls: seven animation names, each paired with the six others. Every call passes the same `mixEntity`. Written that way, it cannot sensibly be repeated elsewhere, and adding an eighth animation means fourteen more lines, where one forgotten direction would go unnoticed. To reapply the lengths on demand I need this work in a method of its own, and at that point a list of names with two nested loops says the same thing in far less space.

I keep the table uniform, since it already is. The loops skip a name paired with itself, because none of the present calls sets such a pair. Dropping that check would give an animation restarted over itself an explicit crossfade, which would be a visible difference nobody wants from this work. Seven names with the self pairs skipped gives 42 calls again.

For noticing a change, I remember the value that was last written and compare it with the field. Turning `mixEntity` into a property with a setter would be tidier in theory, but Unity would stop serialising it as the plain public field it is now, and values already saved in scenes or prefabs could be lost. Reapplying everything on each frame would also work, but that is 42 lookups by name per frame for a number that rarely moves. One float comparison costs next to nothing.

An exact comparison is right here. The remembered number is a direct copy of the field, with no arithmetic between them, so an untouched field always compares equal for any ordinary length. A tolerance would only introduce the possibility of swallowing a very small but deliberate adjustment.

Checking in `Update` alone is not sufficient. Suppose other code assigns `mixEntity` and calls `setAttack` straight afterwards: the new animation is requested before the next `Update` runs, and the library probably picks its crossfade from the data object at that request. So `Appear`, `Disappear`, `setAppear` and `setAttack` each need the check before they touch the state. `Update` needs it as well, ahead of advancing the state, because `Appear` queues `Attack` and that queued animation begins during some later advance without any setter being called.

Take a concrete case. The script starts with `mixEntity` at 0.5, and during play it is set to 0.1 and `setAttack` is called while `Appear` is showing. Under the present lines the pair from `Appear` to `Attack` still holds 0.5, so the blend takes half a second. Under the new ones, `setAttack` finds 0.1 against a remembered 0.5, rewrites all the pairs with 0.1, and only then sets the animation, so that blend uses a tenth of a second.

The opposite case matters just as much. If the field stays at 0.5, `Start` writes 0.5 to each pair exactly as it does now, and every later check compares 0.5 with 0.5 and does nothing. `Start` should write unconditionally and not go through the comparison, because the remembered value begins at zero, and a scene configured with a length of 0 would otherwise look as if it had already been applied. That keeps `Start` independent of what an unset field happens to contain.

A skeleton that lacks one of the names needs some thought, since `SetMix` probably throws for an unknown animation. Today that would stop `Start` once, with the states already created, and the script would carry on. If the remembered value were stored after the loops, a failure would leave it stale and the check would fail again on every frame. I therefore store it before the loops, so a bad name is reported once for each value applied.

The order of the list helps with the same case. The current calls begin with `Default` going to `Disappear`, `Moving`, `Attack`, `BeingAttacked`, `Death` and `Appear`. If the list has that order, the first pass of the loops makes the same calls in the same sequence. Every name is touched in that first pass, so a missing one would stop the work at the same call as now, with the same pairs already set. Later passes run in a different order, but each writes an independent pair with the same value, so the finished table is identical.

There is a limit to what a live change can do. A crossfade already in progress probably keeps the length it began with, and an `Attack` queued earlier probably keeps the start time worked out when it was queued, though its blend should follow the new value. That seems the right behaviour, since altering a blend halfway would show as a jump. The summary on `mixEntity` should promise only that transitions starting after the change use the new length, replacing the sentence that says a change has no effect.

A test should pin down three things through `stateData`. After `Start` with 0.5, all 42 ordered pairs hold 0.5 and no self pair has been set. After assigning 0.1 and calling `setAttack` without an intervening frame, the pairs hold 0.1. After assigning a value and running one `Update` with no setter call, the pairs hold that value too. It is also worth confirming in play mode that a blend underway when the value changes finishes smoothly, as that part rests on the Spine runtime and not on this script.

@@ -18,10 +18,17 @@
     Spine.Skeleton skeleton;
     Spine.AnimationStateData stateData;
     /// <summary>
-    /// Crossfade length in seconds used for every pair. It is read only in Start, so changing it
-    /// later has no effect.
+    /// Crossfade length in seconds used for every pair. It can be changed while the script runs;
+    /// transitions that start after the change use the new value.
     /// </summary>
     public float mixEntity = 0.5f;
+
+    // Each of these animations gets a crossfade to and from every other one in the list.
+    static readonly string[] mixedAnimations = {
+        "Default", "Disappear", "Moving", "Attack", "BeingAttacked", "Death", "Appear"
+    };
+    // The value of mixEntity that was last written to stateData.
+    float appliedMix;
 
     void Start()
     {
@@ -33,56 +40,36 @@
         animMainState = new Spine.AnimationState(stateData);
         animSecState = new Spine.AnimationState(stateData);
 
-        // Mixes are looked up per from/to pair, so each direction is listed separately, for
+        ApplyMixes();
+    }
+
+    void ApplyMixes()
+    {
+        // Stored before the loops, so a pair that fails is reported once per value and not again
+        // on every frame.
+        appliedMix = mixEntity;
+
+        // Mixes are looked up per from/to pair, so the loops cover each direction separately, for
         // example Default to Attack and Attack to Default.
-        stateData.SetMix("Default", "Disappear",mixEntity);
-        stateData.SetMix("Default", "Moving",mixEntity);
-        stateData.SetMix("Default", "Attack", mixEntity);
-        stateData.SetMix("Default", "BeingAttacked", mixEntity);
-        stateData.SetMix("Default", "Death", mixEntity);
-        stateData.SetMix("Default", "Appear", mixEntity);
+        foreach (string fromName in mixedAnimations)
+        {
+            foreach (string toName in mixedAnimations)
+            {
+                if (fromName != toName)
+                {
+                    stateData.SetMix(fromName, toName, mixEntity);
+                }
+            }
+        }
+    }
 
-        stateData.SetMix("Appear", "Disappear", mixEntity);
-        stateData.SetMix("Appear", "Moving", mixEntity);
-        stateData.SetMix("Appear", "Attack", mixEntity);
-        stateData.SetMix("Appear", "BeingAttacked", mixEntity);
-        stateData.SetMix("Appear", "Death", mixEntity);
-        stateData.SetMix("Appear", "Default", mixEntity);
-
-        stateData.SetMix("Moving", "Disappear", mixEntity);
-        stateData.SetMix("Moving", "Appear", mixEntity);
-        stateData.SetMix("Moving", "Attack", mixEntity);
-        stateData.SetMix("Moving", "BeingAttacked", mixEntity);
-        stateData.SetMix("Moving", "Death", mixEntity);
-        stateData.SetMix("Moving", "Default", mixEntity);
-
-        stateData.SetMix("Disappear", "Moving", mixEntity);
-        stateData.SetMix("Disappear", "Appear", mixEntity);
-        stateData.SetMix("Disappear", "Attack", mixEntity);
-        stateData.SetMix("Disappear", "BeingAttacked", mixEntity);
-        stateData.SetMix("Disappear", "Death", mixEntity);
-        stateData.SetMix("Disappear", "Default", mixEntity);
-
-        stateData.SetMix("Attack", "Moving", mixEntity);
-        stateData.SetMix("Attack", "Appear", mixEntity);
-        stateData.SetMix("Attack", "Disappear", mixEntity);
-        stateData.SetMix("Attack", "BeingAttacked", mixEntity);
-        stateData.SetMix("Attack", "Death", mixEntity);
-        stateData.SetMix("Attack", "Default", mixEntity);
-
-        stateData.SetMix("BeingAttacked", "Moving", mixEntity);
-        stateData.SetMix("BeingAttacked", "Appear", mixEntity);
-        stateData.SetMix("BeingAttacked", "Disappear", mixEntity);
-        stateData.SetMix("BeingAttacked", "Attack", mixEntity);
-        stateData.SetMix("BeingAttacked", "Death", mixEntity);
-        stateData.SetMix("BeingAttacked", "Default", mixEntity);
-
-        stateData.SetMix("Death", "Moving", mixEntity);
-        stateData.SetMix("Death", "Appear", mixEntity);
-        stateData.SetMix("Death", "Disappear", mixEntity);
-        stateData.SetMix("Death", "Attack", mixEntity);
-        stateData.SetMix("Death", "BeingAttacked", mixEntity);
-        stateData.SetMix("Death", "Default", mixEntity);
+    // Called before anything that can start a transition, so it uses the current mixEntity.
+    void RefreshMixes()
+    {
+        if (mixEntity != appliedMix)
+        {
+            ApplyMixes();
+        }
 
     }
 	
@@ -93,6 +80,8 @@
         // frame's time.
         if (animMainState != null)
         {
+            // A queued animation can start inside the Update call below.
+            RefreshMixes();
             animMainState.Update(Time.deltaTime);
             animMainState.Apply(skeleton);
         }
@@ -103,6 +92,7 @@
     {
         // Restores the collider that Disappear turned off.
         collider.enabled = true;
+        RefreshMixes();
         animMainState.SetAnimation("Appear", false);
         // Attack is queued to start after Appear ends and is blended by the Appear-to-Attack mix.
         animMainState.AddAnimation("Attack", false);
@@ -116,6 +106,7 @@
         // change depends on it.
         if(skeletonAnimation != null)
         {
+            RefreshMixes();
             animMainState.SetAnimation("Disappear", false);
             print("disappear hello");
         }
@@ -128,12 +119,14 @@
 
     public void setAppear()
     {
+        RefreshMixes();
         // Unlike Appear, this leaves the collider as it is and queues nothing after it.
         animMainState.SetAnimation("Appear", false);
     }
 
     public void setAttack()
     {
+        RefreshMixes();
         animMainState.SetAnimation("Attack", false);
     }
 
